The conversion helpers only go one way. Day flags can be turned into the lowercase recurrence words, but those words cannot be read back into flags. Ordinal words can be parsed, but an ordinal cannot be written back out as its word. A weekday flag cannot be turned back into a .NET day either. Anyone who reads recurrence XML or builds it from an ordinal has to hand-write these mappings again. Each direction should have its partner here, matching the existing words exactly, so values can be read and written back reliably.

The class is the single place that knows how the recurrence XML spells things. Today it offers three conversions, all one way. ToSPString turns a DaysOfWeek into "day", "weekday", "weekend_day" or a two-letter lowercase abbreviation. ParseDayOfWeek turns a System.DayOfWeek into the matching single flag. ParseOrdinal turns "first" to "fourth" and "last" into an Ordinal. None of them has its inverse. The header comment speaks of conversions between these representations, but each pair works in only one direction.

The gap shows in the pattern classes. The monthly and yearly by-day patterns read recurrence.Ordinal through ParseOrdinal and write the day through ToSPString. So the ordinal is read as a word but nothing here can write it back as one. A day word in the XML, like "weekend_day" or "tu", has no parser at all. Whatever writes the ordinal, or reads a day attribute, has to spell the strings again somewhere else. That copy can drift from the spellings in this file.

I want each missing partner next to the function it inverts, using the exact same spellings. The first is a parser for the day words that ToSPString produces. ToSPString builds the abbreviation from the enum name with ToLower and Substring(0, 2), so the reverse cannot be derived from the names in the same way. Matching prefixes against Enum names would be fragile and would accept more than the writer ever emits. I prefer a plain switch listing the ten words, in the same spirit as ParseOrdinal: exact lowercase matches only. Null, other casing or an unknown word gives DaysOfWeek.None. A switch on a null string in C# simply falls to the default branch, so null needs no extra check. I call it ParseDaysOfWeek, because ParseDayOfWeek already exists and takes a System.DayOfWeek. A second overload of that name taking a string would read as the same conversion when it is not.

The second is the way back from a single flag to System.DayOfWeek, the inverse of ParseDayOfWeek. Its switch covers exactly the seven single weekday flags, as HasFlag already does. Those seven constants are distinct, so the switch compiles whatever numeric values the grouped members have. None, Day, Weekday, WeekendDay and combined flags have no single .NET day. Returning a made-up default would hide mistakes, so they throw. HasFlag uses InvalidOperationException, but here the fault is clearly in the argument. An ArgumentOutOfRangeException that carries the parameter name and the offending value fits better.

The third writes an Ordinal back as its word. It is an overload of ToSPString taking an Ordinal, which matches how the class already names its writer. Existing calls pass a DaysOfWeek, such as ToSPString(this.Day) and ToSPString(this.Days), so overload resolution keeps choosing the current method and nothing changes for them. First to Fourth and Last map to "first", "second", "third", "fourth" and "last", the same literals ParseOrdinal compares against. Ordinal.None, and any value cast from an undefined number, throws ArgumentOutOfRangeException. Writing an empty string or "none" would put an attribute into the XML that ParseOrdinal itself maps back to None. That would silently produce a broken recurrence.

Some examples. Today ParseOrdinal("last") gives Ordinal.Last, but there is no call that turns Ordinal.Last back into text. Afterwards ToSPString(Ordinal.Last) gives "last", and ToSPString(Ordinal.None) throws. Today ToSPString(DaysOfWeek.WeekendDay) gives "weekend_day" and ToSPString(DaysOfWeek.Tuesday) gives "tu", with no reverse. Afterwards ParseDaysOfWeek("weekend_day") gives WeekendDay and ParseDaysOfWeek("tu") gives Tuesday. ParseDaysOfWeek("Tu") gives None, because casing is not forgiven, just as ParseOrdinal does not forgive it. ToDayOfWeek(DaysOfWeek.Sunday) gives DayOfWeek.Sunday, and ToDayOfWeek(DaysOfWeek.Monday | DaysOfWeek.Friday) throws.

There are edge cases worth writing down. ToSPString(DaysOfWeek.None) falls into the default branch and yields "no", from the first two letters of "None". ParseDaysOfWeek("no") is not in the list, so it lands on the default and returns None, which happens to round-trip. A combined value like Monday|Friday formats through ToString as "Monday, Friday" and so becomes "mo". That loses Friday, so it cannot round-trip, and the new parser will honestly return Monday for "mo". I leave ToSPString's behaviour as it is, since changing what it writes could alter stored XML. The weekly pattern writes individual mo="TRUE" attributes for multiple days anyway, so combined flags are not meant to go through ToSPString.

Nothing existing changes behaviour. ToSPString(DaysOfWeek), ParseDayOfWeek, ParseOrdinal and HasFlag keep their bodies, results and exceptions. Only the comments change: the header and the summaries of ToSPString, ParseDayOfWeek and ParseOrdinal now mention both directions and point to their partners. The new members are additions, so every current caller compiles as before.

Tests should pin down the round trips and the refusals. For each of the seven weekdays, ParseDaysOfWeek(ToSPString(d)) should equal d, and likewise for Day, Weekday and WeekendDay. ToDayOfWeek(ParseDayOfWeek(x)) should equal x for every System.DayOfWeek. ParseOrdinal(ToSPString(o)) should equal o for First to Fourth and Last. Tests should also show that ParseDaysOfWeek returns None for null, "Mo" and "monday". Finally, ToDayOfWeek and ToSPString(Ordinal) should throw ArgumentOutOfRangeException for None, a grouped value and a combined flag.

@@ -1,6 +1,6 @@
 /*
- * Conversions between .NET days, the DaysOfWeek flags, ordinal words and the lowercase day words
- * used in recurrence XML.
+ * Conversions in both directions between .NET days, the DaysOfWeek flags, ordinal words and the
+ * lowercase day words used in recurrence XML.
  */
 using System;
 
@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// The three grouped values get their own words; any other value is cut to the first two
-        /// lowercase letters of its name, so Monday becomes "mo".
+        /// lowercase letters of its name, so Monday becomes "mo". ParseDaysOfWeek reads the words back.
         /// </summary>
         public static string ToSPString(DaysOfWeek day)
         {
@@ -29,8 +29,30 @@
         }
 
         /// <summary>
+        /// Reads back a word written by ToSPString(DaysOfWeek). Matches the lowercase words exactly;
+        /// null, other casing or an unknown word gives DaysOfWeek.None.
+        /// </summary>
+        public static DaysOfWeek ParseDaysOfWeek(string day)
+        {
+            switch (day)
+            {
+                case "day": return DaysOfWeek.Day;
+                case "weekday": return DaysOfWeek.Weekday;
+                case "weekend_day": return DaysOfWeek.WeekendDay;
+                case "mo": return DaysOfWeek.Monday;
+                case "tu": return DaysOfWeek.Tuesday;
+                case "we": return DaysOfWeek.Wednesday;
+                case "th": return DaysOfWeek.Thursday;
+                case "fr": return DaysOfWeek.Friday;
+                case "sa": return DaysOfWeek.Saturday;
+                case "su": return DaysOfWeek.Sunday;
+                default: return DaysOfWeek.None;
+            }
+        }
+
+        /// <summary>
         /// Maps one System.DayOfWeek to the matching single flag; None is reached only for a value
-        /// outside the seven defined days.
+        /// outside the seven defined days. ToDayOfWeek maps a single flag back.
         /// </summary>
         public static DaysOfWeek ParseDayOfWeek(DayOfWeek day)
         {
@@ -45,8 +67,27 @@
         }
 
         /// <summary>
+        /// Maps one weekday flag back to System.DayOfWeek. None, the grouped values and combined
+        /// flags have no single .NET day and throw.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(DaysOfWeek day)
+        {
+            switch (day)
+            {
+                case DaysOfWeek.Monday: return DayOfWeek.Monday;
+                case DaysOfWeek.Tuesday: return DayOfWeek.Tuesday;
+                case DaysOfWeek.Wednesday: return DayOfWeek.Wednesday;
+                case DaysOfWeek.Thursday: return DayOfWeek.Thursday;
+                case DaysOfWeek.Friday: return DayOfWeek.Friday;
+                case DaysOfWeek.Saturday: return DayOfWeek.Saturday;
+                case DaysOfWeek.Sunday: return DayOfWeek.Sunday;
+            }
+            throw new ArgumentOutOfRangeException("day", day, "Only a single weekday flag maps to a System.DayOfWeek.");
+        }
+
+        /// <summary>
         /// Matches the lowercase words exactly; null, other casing or an unknown word gives
-        /// Ordinal.None.
+        /// Ordinal.None. ToSPString(Ordinal) writes the words back.
         /// </summary>
         public static Ordinal ParseOrdinal(string ordinal)
         {
@@ -56,6 +97,23 @@
             else if (ordinal == "fourth") return Ordinal.Fourth;
             else if (ordinal == "last") return Ordinal.Last;
             else return Ordinal.None;
+        }
+
+        /// <summary>
+        /// Writes an ordinal as the lowercase word ParseOrdinal accepts. Ordinal.None and undefined
+        /// values have no word and throw.
+        /// </summary>
+        public static string ToSPString(Ordinal ordinal)
+        {
+            switch (ordinal)
+            {
+                case Ordinal.First: return "first";
+                case Ordinal.Second: return "second";
+                case Ordinal.Third: return "third";
+                case Ordinal.Fourth: return "fourth";
+                case Ordinal.Last: return "last";
+            }
+            throw new ArgumentOutOfRangeException("ordinal", ordinal, "Only First to Fourth and Last have a recurrence word.");
         }
 
 
